The audit HMAC key is read from the secret store and decoded from Base64 in two places: once when the writer resolves or creates the key, and again, separately, when the verifier only reads it. Because the two copies are independent, a change to how the stored key is read or decoded could reach one path and not the other. The writer and the verifier would then disagree on the key, and every audit entry would fail verification. The read-and-decode step should live in one place. Results, log messages and the stored format stay exactly as they are today.

`ResolveOrCreateKey` and `TryReadKey` both fetch the `KeyName` secret and turn it into a byte array with the same expression. That expression is `stored is null ? null : Convert.FromBase64String(stored)`. `ResolveOrCreateKey` also calls `store.GetSecret(KeyName)` a second time after `SetSecret`, so the same lookup appears three times in a small class. The duplicated logic is exactly the part that must match between the writer and the verifier. The writer probably uses the key from `ResolveOrCreateKey` through the CLI and the audit log service. The verifier, `AuditIntegrityService`, calls `TryReadKey`. Each feeds its result into `ComputeEntryHash`.

I want one private helper that reads the secret and decodes it, returning null when the store has nothing. Both public paths then go through it. `ResolveOrCreateKey` works on the decoded key instead of the raw string. It asks the helper first and, when that gives null, stores a fresh random key and asks the helper again. `TryReadKey` becomes a call to the helper inside its existing try/catch.

I keep the re-read after `SetSecret` deliberately. A shortcut would be to return the freshly generated 32 bytes directly and skip the round trip through the store. That changes behaviour when the store accepts the write but does not persist it. Today that case yields null, because the second `GetSecret` still returns null. The writer then hashes unkeyed, matching what the verifier would read later. Returning the generated bytes would make the writer use a key that the verifier can never see.

I also leave the two try/catch blocks separate and do not fold them into a shared wrapper. They deliberately differ: the resolve path logs an error and the read path logs a warning, each with its own wording. A wrapper taking a log callback and a message would hide that difference without saving much. The duplication that matters is the read-and-decode step, not the error handling.

Behaviour has to stay identical in every case. Take a store that starts empty and, after `SetSecret`, returns the Base64 string it was given. Today the first `GetSecret` is null, the key is written, the second read returns the string, "Audit HMAC key created." is logged, and 32 decoded bytes come back. With the helper, the first call returns null, the key is written, the second call returns the 32 decoded bytes, and the same message is logged at the same point. For a store that already holds a valid Base64 string, both versions return the decoded bytes and write and log nothing.

Now take a store whose value is not valid Base64. Today `Convert.FromBase64String` throws a `FormatException` inside the try. `ResolveOrCreateKey` logs "Audit HMAC key could not be resolved or created: " plus the message and returns null. `TryReadKey` logs its warning and returns null. The helper throws the same exception from inside the same try blocks, so both outcomes stay the same. One subtle point is that the old resolve path decoded only once, at the end. The new path decodes right after the first read. For a valid value the result is the same. For an invalid existing value the exception still fires before any `SetSecret` call, because the old code also skipped the write when the value was non-null. So an existing invalid key is still never overwritten.

An empty stored string is an odd case. `Convert.FromBase64String("")` gives an empty array rather than null, both before and after. So the create branch is not taken, and the empty key is returned as before. I do not change that. The public signature of `ResolveOrCreateKey`, the internal `TryReadKey`, `KeyName`, `Columns`, `EntryHashColumn` and `ComputeEntryHash` all stay as they are, so every caller compiles and behaves as today. The Base64 storage format is untouched, so existing machine secrets keep working. I give the helper a short doc comment saying that invalid Base64 throws and that both callers turn the throw into a logged null.

A test should cover three things with a fake `ISecretStore`. First, `TryReadKey` never calls `SetSecret`, even when the store is empty. Second, for the same stored value, `ResolveOrCreateKey` and `TryReadKey` return byte-identical keys. Third, a store that ignores `SetSecret` makes `ResolveOrCreateKey` return null while still logging the creation message. An invalid Base64 value should give null from both methods, with an error for one and a warning for the other, and no `SetSecret` call.

`ComputeEntryHash` needs nothing here. It already takes the key as a parameter and does not touch the store, so only the two key-loading methods and the new helper are affected.

@@ -33,15 +33,15 @@
     {
         try
         {
-            string? stored = store.GetSecret(KeyName);
-            if (stored is null)
+            byte[]? key = ReadStoredKey(store);
+            if (key is null)
             {
                 store.SetSecret(KeyName, Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
-                stored = store.GetSecret(KeyName);
+                key = ReadStoredKey(store);
                 logger.LogInfo(nameof(AuditHashCalculator), "Audit HMAC key created.");
             }
 
-            return stored is null ? null : Convert.FromBase64String(stored);
+            return key;
         }
         catch (Exception ex)
         {
@@ -55,14 +55,23 @@
     {
         try
         {
-            string? stored = store.GetSecret(KeyName);
-            return stored is null ? null : Convert.FromBase64String(stored);
+            return ReadStoredKey(store);
         }
         catch (Exception ex)
         {
             logger.LogWarning(nameof(AuditHashCalculator), "Audit HMAC key could not be read; hashes are unkeyed: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads and decodes the stored key; null when the store holds none. A value that is not valid
+    /// Base64 throws, which both callers turn into a logged null result.
+    /// </summary>
+    private static byte[]? ReadStoredKey(ISecretStore store)
+    {
+        string? stored = store.GetSecret(KeyName);
+        return stored is null ? null : Convert.FromBase64String(stored);
     }
 
     /// <summary>
